Re-processing an invalid email can fail halfway and leave it damaged. The headers are rewritten in the file itself before the move to Incoming. If Incoming already holds a file of that name, the move throws and the altered email stays behind.

Re-processing should either finish or leave the email as it was. A name already taken in Incoming should no longer be a failure: the email should arrive under a free numbered name, and nothing there may be overwritten. Listing the folders should also stop leaving each message it reads undisposed. Other failures should still reach the caller as today.

ReProcess changes the only copy of an email before it knows whether the email can be delivered. AddHeaders runs against fullPath, the PELDEBEX headers are then stripped and the message saved, and only after that does File.Move take the file to Incoming. Each of those steps can throw, and the catch only logs and throws an ApplicationException. Whatever has already been written to the file stays written.

The easiest failure to reach is the name clash. The destination is Incoming combined with the file's own name, and File.Move refuses to overwrite. Two different messages can share a file name, for instance when one is still waiting in Incoming. That is an ordinary situation, and the operator cannot fix it from the caller's side, because the method takes only a path.

Take an a.eml that is re-processed while Incoming already holds an a.eml. Under the present lines the headers are added, the PELDEBEX headers are stripped, the save goes through, and File.Move throws. The caller gets "Error trying to re-process invalid email", and the a.eml left behind is no longer the file it was. With the new lines the destination is checked first, a.eml is found to be taken, and the file lands in Incoming as a-1.eml. If a-1.eml is taken too, it becomes a-2.eml. The waiting a.eml is not touched.

Now take a b.eml with no clash, where the save throws after AddHeaders has done its work. Today b.eml keeps whatever AddHeaders wrote, with the PELDEBEX headers probably still there as well. With the new lines a copy named b.eml.bak is made before AddHeaders runs. The catch copies it back over b.eml and then deletes it. The caller sees the same ApplicationException with the same text, but the email is as it was before the attempt.

I considered the reverse arrangement: rewrite a working copy, move that to Incoming, then delete the original. It protects the original well, but it ends in two steps. If the delete fails after the move, the message is both delivered and still sitting among the invalid ones, and someone will send it again. Rewriting in place and finishing with a single File.Move keeps delivery to one step. It also means AddHeaders and MailMessage go on receiving the same path they get now, so I need not wonder whether they care about a different name or extension.

Moving first and rewriting the headers in Incoming is worse. Whatever reads that folder could probably pick the email up before its headers are right. Holding the original bytes in memory would be shorter, but a process that dies in the middle would take the good copy with it. A file beside the email survives that, even if somebody has to rename it by hand.

The moment at which backupPath gets its value matters. It starts as null and is assigned only when BackUp returns, which is after File.Copy has completed. If the copy itself fails, say because the disk is full, the catch sees null and restores nothing. That is correct, since the email has not been changed yet, and restoring from a half-written copy would be the very damage I want to prevent. A partial .bak file may be left in that case, which I accept.

On success the backup has to go, and I place that after the try and catch rather than directly after the move. Inside the try, a failing delete would send control to the catch, which would put the original back although the email has already reached Incoming. Disk.SafeDelete is what this class already relies on for removing files. I expect from its name that it does not throw, but that still has to be checked.

Restoring can fail too, for example when another process holds the file. That must not replace the ApplicationException the caller expects, so Restore catches its own error and logs it with both paths. The backup is deleted only after the copy back has succeeded, so in that case the good copy stays on disk and the log says where. A later attempt does not overwrite it either, because the backup name goes through the same search for a free name: with b.eml.bak present, the next one is b.eml-1.bak.

The extension is deliberate. The listing looks for .eml files, and a backup ending in .bak does not appear there as a second email. Creating the copy does need permission to add a file in the folder, which the gateway probably has, since it sets emails aside there itself.

A file that has disappeared keeps its present treatment. BackUp returns null when nothing is at the path, and the existing File.Exists check still skips the move without error. One case is less tidy: if someone else takes the file away after the backup is made and a later step then throws, the restore brings the email back. I cannot tell that apart from a save that failed after removing the file, and an email that reappears is better than one that is lost.

Two calls competing for the same free name in Incoming can still clash between the check and the move. File.Move then throws as it does today and does not overwrite, and the loser's email is restored for another try. I prefer that to a retry loop around a move that may be failing for some other reason.

LoadAll belongs to the same concern. It creates a MailMessage for every file and never disposes it, although ReProcess treats the same type as something to dispose. If the object keeps its file open, which is probably why it is disposable, a listing could block the rewrite, the move or the restore until the garbage collector gets round to it. Putting the reads inside a using block ends that. All the values are taken before the block closes, so the entries keep the same subject, sender, recipients and date, and a parsing error still ends in the same catch.

Tests should pin four things. A clash in Incoming yields the numbered name and leaves the waiting file's content alone. A failure thrown by a substitute for the mail utilities after it has altered the file leaves the original bytes and no .bak behind. A plain success keeps the file's own name and leaves no backup. The exception type and text stay the same. The program builds the service from a mailbox and the mail utilities, and since the constructor and the public signatures do not change, that code goes on compiling as it is.

@@ -2,8 +2,8 @@
  * Lists and handles emails set aside in the mailbox's Invalid, Exception and Unknown folders.
  * LoadAll reads each .eml file in those folders into an InvalidEmail summary, and Delete removes
  * one file by path. ReProcess rewrites a file's headers and then moves it into the Incoming
- * folder. Folder locations come from the injected IMailBox, and header reads and writes go through
- * IMailMessageUtils.
+ * folder; if either step fails, the file is put back as it was. Folder locations come from the
+ * injected IMailBox, and header reads and writes go through IMailMessageUtils.
  */
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
@@ -18,6 +18,8 @@
     public class InvalidEmailService : IInvalidEmailService
     {
         private static readonly ILogger _logger = AppLogger.CreateLogger(MethodInfo.GetCurrentMethod()?.DeclaringType);
+        // Backups must not end in .eml, or LoadAll would list them as emails.
+        private const string BackupExtension = ".bak";
         private readonly IMailBox _mailBox;
         private readonly IMailMessageUtils _mailUtils;
 
@@ -53,23 +55,25 @@
 
                     try
                     {
-                        var emailMessage = new MailMessage(fullPath);
-
-                        subject = emailMessage.Subject;
-                        if (string.IsNullOrEmpty(emailMessage.FromName))
+                        // Disposed at once, so that a listed file can be re-processed or deleted.
+                        using (var emailMessage = new MailMessage(fullPath))
                         {
-                            from = emailMessage.FromAddress;
+                            subject = emailMessage.Subject;
+                            if (string.IsNullOrEmpty(emailMessage.FromName))
+                            {
+                                from = emailMessage.FromAddress;
+                            }
+                            else
+                            {
+                                // For a name N and an address A the sender reads "N (A)"; with no
+                                // name, only the address is shown.
+                                from = emailMessage.FromName + " (" + emailMessage.FromAddress + ")";
+                            }
+
+                            to = emailMessage.ToAddressFriendlyString;
+
+                            date = emailMessage.Date.ToLocalTime();
                         }
-                        else
-                        {
-                            // For a name N and an address A the sender reads "N (A)"; with no
-                            // name, only the address is shown.
-                            from = emailMessage.FromName + " (" + emailMessage.FromAddress + ")";
-                        }
-
-                        to = emailMessage.ToAddressFriendlyString;
-
-                        date = emailMessage.Date.ToLocalTime();
                     }
                     catch (Exception ex)
                     {
@@ -93,10 +97,14 @@
 
         /// <summary>
         /// Any failure is logged with its cause, and the caller gets a new ApplicationException
-        /// that has a fixed message and no inner exception.
+        /// that has a fixed message and no inner exception. The file is then restored to what it
+        /// was before the call, so it can be re-processed again.
         /// </summary>
         public void ReProcess(string fullPath)
         {
+            // Stays null until a complete backup exists, so a partial one is never restored.
+            string backupPath = null;
+
             try
             {
                 // The PELDEBEX* headers take precedence; a standard header is used only when its
@@ -132,6 +140,10 @@
                 if (!string.IsNullOrWhiteSpace(to)) headers.Add(EmailHeaderType.To, to);
                 if (!string.IsNullOrWhiteSpace(cc)) headers.Add(EmailHeaderType.Cc, cc);
 
+                // From here on the file itself is changed, so a copy is kept until it has reached
+                // Incoming.
+                backupPath = BackUp(fullPath);
+
                 // The collected values are passed to AddHeaders before the file is reopened below,
                 // so they are handled before the PELDEBEX headers are stripped.
                 _mailUtils.AddHeaders(fullPath, headers);
@@ -147,18 +159,71 @@
                     mailMessage.Save();
                 }
 
-                // The file keeps its own name in Incoming. If the source no longer exists, the
-                // move is skipped without error. File.Move throws if Incoming already holds a file
-                // of that name, and that ends in the catch below.
-                var destFullPath = Path.Combine(_mailBox.Incoming, Path.GetFileName(fullPath));
+                // The file keeps its own name in Incoming unless that name is taken, in which case
+                // it gets a number. If the source no longer exists, the move is skipped without
+                // error. File.Move still throws if another file takes the chosen name first, and
+                // that ends in the catch below.
+                var destFullPath = GetFreePath(_mailBox.Incoming, Path.GetFileName(fullPath));
                 if (File.Exists(fullPath)) File.Move(fullPath, destFullPath);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error trying to re-process invalid email");
+                if (backupPath != null) Restore(backupPath, fullPath);
                 throw new ApplicationException("Error trying to re-process invalid email");
             }
 
+            // Done outside the try block: the email is already in Incoming, so a problem with the
+            // backup must not bring the original back.
+            if (backupPath != null) Disk.SafeDelete(backupPath);
+        }
+
+        /// <summary>
+        /// Copies the file next to itself and returns the path of the copy, or null if there is no
+        /// file to copy.
+        /// </summary>
+        private static string BackUp(string fullPath)
+        {
+            if (!File.Exists(fullPath)) return null;
+
+            var backupPath = GetFreePath(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + BackupExtension);
+            File.Copy(fullPath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the file. A failure is only logged, and the backup is
+        /// then kept, since it may be the only intact copy of the email.
+        /// </summary>
+        private static void Restore(string backupPath, string fullPath)
+        {
+            try
+            {
+                File.Copy(backupPath, fullPath, true);
+                Disk.SafeDelete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error restoring email {FullPath}, its backup is kept at {BackupPath}", fullPath, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of fileName in the folder. If that file exists, -1, -2 and so on is
+        /// put before the extension until the name is free.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var freePath = Path.Combine(folder, fileName);
+            for (var number = 1; File.Exists(freePath); number++)
+            {
+                freePath = Path.Combine(folder, name + "-" + number + extension);
+            }
+
+            return freePath;
         }
     }
 }
